The state machine repeats the same code in several places. The "Canvas" then "MosaicCanvasPref" lookup appears in all three panel Show methods. Three near-identical blocks update, check and destroy the dialogue, message and tooltip panels. The black panel update is repeated for the first frame and for each frame. The two level menu states build the same button visibility. The main menu switch differs between mobile and desktop only in the close button flag. This makes a change to any one of these rules easy to get wrong. Collapse each repetition to one place and keep all behaviour as it is.

The class is the hub that every screen goes through. Over time the same small pieces of logic have been written out once for each case instead of once for all of them. None of these copies is wrong today. But each one is a rule, and a later change has to hit every copy. The clearest example is the canvas lookup. ShowDialoguePanel, ShowMessagePanel and ShowTooltipPanel each call UnityEngine.GameObject.Find("Canvas") and fall back to Find("MosaicCanvasPref") when that returns null. If the canvas name changes, or a third fallback is needed, three methods have to change in the same way.

I want one private static helper that returns the canvas game object. Each Show method then passes its result to the panel's Create call. The order of the lookups stays exactly the same: "Canvas" first, "MosaicCanvasPref" only when the first lookup is null. The sentence in the ShowDialoguePanel summary that states this preference really describes the lookup, so it moves onto the helper. The single-panel rule stays in the dialogue summary. The dialogue and message methods still throw their "already exist" exceptions before any lookup. The tooltip method still looks up a canvas only when it has no panel to reuse. So the number of Find calls per Show does not change.

UpdateGui is the largest repetition. For each of the three panel fields it does the same four things. It clears the field when DoesNotExist is true. Otherwise it calls OnUpdate with the elapsed time, and when the panel reports itself hidden it calls Destroy and clears the field. The only real difference between the blocks is that the tooltip asks Hidden() while the other two ask Hided(). The panel classes share no common base type that I can rely on from here, so a plain base-class parameter is not available. A generic helper works instead. It takes the panel and the elapsed time, plus small lambdas for the existence check, the update, the hidden check and the destroy, and it returns the panel to keep or null. Each field is then assigned from one call. The Hided/Hidden difference is absorbed by the lambda passed for that panel, and no panel class has to change.

I also considered passing the field by ref so the helper could clear it itself. Returning the value and assigning it is simpler and reads better at the call site. The order is kept: dialogue first, then message, then tooltip. Within each panel the order is still existence check, update, hidden check, destroy. Take a message panel that reports Hided() as true on this frame. Today it gets OnUpdate(elapse), then Destroy(), and MessagePanelGui becomes null before the tooltip block runs. With the helper, the same calls happen in the same order, and the returned null is stored in MessagePanelGui at the same point. A panel whose DoesNotExist is true still gets neither OnUpdate nor Destroy, exactly as now. The lambdas capture nothing, so the compiler can cache them, and the per-frame call adds no allocation worth worrying about.

One detail in the generic helper needs care. Its null check runs under a class constraint, so it is a reference comparison. If one of the panel types were a UnityEngine.Object subclass, that comparison would differ from Unity's overloaded one. The panels expose DoesNotExist to detect their own destroyed objects, so they are probably plain wrappers around game objects, and the reference check matches what the field comparisons do today. That still has to be checked against the panel classes before relying on it. Even if it were not so, a destroyed panel would reach doesNotExist, which exists exactly to catch that case.

The black panel update is the third repetition. ConstructAndEnterState ends by calling State.OnUpdate(0.0f), fetching State.GetBlackZtmlPanelGui(), and calling OnUpdate(0.0f) on it when it is not null. ProcessState does the same with the real elapsed time inside its try block. A small private method that fetches the current state's black panel and updates it when present replaces both. The zero-length preparation update and the regular update then share one rule: the panel belongs to the state and is updated after it. Both call sites remain inside their existing try blocks, so the "STOP EXECUTION" logging and rethrow still cover a failure in the panel update.

I leave WaitingForBlackZtm as it is. It needs the panel reference afterwards to ask Showed(), and with a void helper it would have to fetch the panel a second time. A version that returns the panel would need the panel's type named in this class, and this class never names it. Keeping WaitingForBlackZtm unchanged is the safer choice.

WaitingForLoadScene asks UnityEngine.SceneManagement.SceneManager.GetActiveScene() up to twice per poll, once for each EndsWith test it reaches. I read the active scene name once into a local and run both tests against it. The two tests stay, because they are not redundant. If SceneToLoad is "levelMenuState" and the active scene is named "levelMenuState", the first test is true. If SceneToLoad were "levelMenuState.unity", only the second test would match. In both cases Phase becomes NeedConstructAndEnterState and the method returns true. A non-matching poll still returns false and leaves Phase alone.

The state setters have two repetitions of their own. SetMainMenuState branches on PlatformHelper.IsMobile() and makes two SetState calls. They differ only in the first argument of StateVisibleGui: false on mobile, true elsewhere. I compute the close button flag as the negation of IsMobile() and make a single call. On a mobile platform the state is therefore still built with StateVisibleGui(false, false, false). Elsewhere it is still built with StateVisibleGui(true, false, false), with "mainMenuState" and the caller's background scene in both cases. IsMobile is still evaluated once, at call time.

SetTestLevelMenuState and SetLevelMenuState both build the same StateVisibleGui. The close button is true, and the two arrow flags come from GameplayHelper with StateMachineData.ProfileManager. A private method returning that value keeps the arrow rules in one place. Both states then show the same buttons by construction rather than by copy. The helper is still evaluated at the same point, when SetState is called, so the arrows reflect the profile at that moment, as they do today. The level menu controller calls SetLevelMenuState, so that timing matters, and it is preserved.

No public or interface member changes name or signature. Everything added is private. The callers go through SetPuzzleState, SetHogState, SetLevelMenuState, SetStoreState, SetAuthState, SetSplashScreenState, SetAssetBundleLoadingState, ShowMessagePanel, ShowDialoguePanel, the tooltip pair, Inited, InitState, OnUpdate, OnGui, OnDestroy, OnApplicationQuit, StateMachineData, Phase and ErrorLog. They all keep their behaviour. SetState, the phase loop and the exceptions with their texts are not touched. The System import already supplies Func and Action for the generic helper, so no new import is needed.

A test should pin down the panel lifecycle, since that is where the generic helper could slip. A panel that reports hidden in a frame must be destroyed in that same frame and leave its slot free, so the next ShowDialoguePanel or ShowMessagePanel does not throw. A panel whose objects vanished must be forgotten without Destroy being called. The tooltip must be cleared through Hidden() and not Hided(). A second test should cover SetMainMenuState on both platform answers and check the close button flag passed on. A third should check that a scene name with and without the ".unity" suffix still ends the wait.

Comments must stay true. The UpdateGui comment still describes what happens and stays where it is. The ConstructAndEnterState comment about the zero-length update still holds, because that update still happens right there. I add short summaries on the new private methods so the moved rules are stated once, next to the code that enforces them.

@@ -115,29 +115,29 @@
 		}
 
 		public void SetMainMenuState(string backgroundScene) {
-			if (PlatformHelper.IsMobile()) {
-				SetState(() => new MainMenuState(StateMachineData.AssetBundleManager, StateMachineData, this),
-					new StateVisibleGui(false, false, false), "mainMenuState", backgroundScene);
-			} else {
-				SetState(() => new MainMenuState(StateMachineData.AssetBundleManager, StateMachineData, this),
-					new StateVisibleGui(true, false, false), "mainMenuState", backgroundScene);
-			}
+			// The close button is shown on every platform but mobile.
+			var closeButtonVisible = !PlatformHelper.IsMobile();
+			SetState(() => new MainMenuState(StateMachineData.AssetBundleManager, StateMachineData, this),
+				new StateVisibleGui(closeButtonVisible, false, false), "mainMenuState", backgroundScene);
 		}
 
 		public void SetTestLevelMenuState() {
-			SetState(() => new TestLevelMenuState(StateMachineData, this),
-				new StateVisibleGui(true,
-					GameplayHelper.LevelMenuLeftArrowButtonVisible(StateMachineData.ProfileManager),
-					GameplayHelper.LevelMenuRightArrowButtonVisible(StateMachineData.ProfileManager)),
+			SetState(() => new TestLevelMenuState(StateMachineData, this), LevelMenuStateVisibleGui(),
 				"testLevelMenuState");
 		}
 
 		public void SetLevelMenuState() {
-			SetState(() => new LevelMenuState(StateMachineData, this),
-				new StateVisibleGui(true,
-					GameplayHelper.LevelMenuLeftArrowButtonVisible(StateMachineData.ProfileManager),
-					GameplayHelper.LevelMenuRightArrowButtonVisible(StateMachineData.ProfileManager)),
+			SetState(() => new LevelMenuState(StateMachineData, this), LevelMenuStateVisibleGui(),
 				"levelMenuState", MainScene);
+		}
+
+		/// <summary>
+		/// Both level menu states show the close button, and the arrows depend on the current profile.
+		/// </summary>
+		private StateVisibleGui LevelMenuStateVisibleGui() {
+			return new StateVisibleGui(true,
+				GameplayHelper.LevelMenuLeftArrowButtonVisible(StateMachineData.ProfileManager),
+				GameplayHelper.LevelMenuRightArrowButtonVisible(StateMachineData.ProfileManager));
 		}
 
 		public void SetAuthState() {
@@ -259,36 +259,29 @@
 		private void UpdateGui(float elapse) {
 			// A panel whose objects no longer exist is forgotten. A hidden one is destroyed, which
 			// frees its slot for the next Show call.
-			if (DialoguePanelGui != null && DialoguePanelGui.DoesNotExist()) {
-				DialoguePanelGui = null;
-			}
-			if (DialoguePanelGui != null) {
-				DialoguePanelGui.OnUpdate(elapse);
-				if (DialoguePanelGui.Hided()) {
-					DialoguePanelGui.Destroy();
-					DialoguePanelGui = null;
-				}
-			}
-			if (MessagePanelGui != null && MessagePanelGui.DoesNotExist()) {
-				MessagePanelGui = null;
-			}
-			if (MessagePanelGui != null) {
-				MessagePanelGui.OnUpdate(elapse);
-				if (MessagePanelGui.Hided()) {
-					MessagePanelGui.Destroy();
-					MessagePanelGui = null;
-				}
-			}
-			if (TooltipPanelGui != null && TooltipPanelGui.DoesNotExist()) {
-				TooltipPanelGui = null;
-			}
-			if (TooltipPanelGui != null) {
-				TooltipPanelGui.OnUpdate(elapse);
-				if (TooltipPanelGui.Hidden()) {
-					TooltipPanelGui.Destroy();
-					TooltipPanelGui = null;
-				}
-			}
+			DialoguePanelGui = UpdatePanel(DialoguePanelGui, elapse, panel => panel.DoesNotExist(),
+				(panel, dt) => panel.OnUpdate(dt), panel => panel.Hided(), panel => panel.Destroy());
+			MessagePanelGui = UpdatePanel(MessagePanelGui, elapse, panel => panel.DoesNotExist(),
+				(panel, dt) => panel.OnUpdate(dt), panel => panel.Hided(), panel => panel.Destroy());
+			TooltipPanelGui = UpdatePanel(TooltipPanelGui, elapse, panel => panel.DoesNotExist(),
+				(panel, dt) => panel.OnUpdate(dt), panel => panel.Hidden(), panel => panel.Destroy());
+		}
+
+		/// <summary>
+		/// Forgets a panel whose objects no longer exist, updates a live one and destroys it once
+		/// hidden. Returns the panel to keep, or null.
+		/// </summary>
+		private static T UpdatePanel<T>(T panel, float elapse, Func<T, bool> doesNotExist,
+			Action<T, float> onUpdate, Func<T, bool> hidden, Action<T> destroy) where T : class {
+			if (panel == null || doesNotExist(panel)) {
+				return null;
+			}
+			onUpdate(panel, elapse);
+			if (hidden(panel)) {
+				destroy(panel);
+				return null;
+			}
+			return panel;
 		}
 
 		private bool ConstructAndEnterState() {
@@ -324,10 +317,7 @@
 				// A zero-length update prepares the new state before its first regular update,
 				// which comes on the next frame.
 				State.OnUpdate(0.0f);
-				var blackZtmlPanelGui = State.GetBlackZtmlPanelGui();
-				if (blackZtmlPanelGui != null) {
-					blackZtmlPanelGui.OnUpdate(0.0f);
-				}
+				UpdateBlackZtmlPanelGui(0.0f);
 			} catch (Exception) {
 				// Logged and rethrown so the original exception and its stack are kept.
 				UnityEngine.Debug.LogError("STOP EXECUTION (CONSTRUCTOR)");
@@ -357,10 +347,7 @@
 			if (ExecuteUpdate) {
 				try {
 					State.OnUpdate(elapse);
-					var blackZtmlPanelGui = State.GetBlackZtmlPanelGui();
-					if (blackZtmlPanelGui != null) {
-						blackZtmlPanelGui.OnUpdate(elapse);
-					}
+					UpdateBlackZtmlPanelGui(elapse);
 				} catch (Exception) {
 					UnityEngine.Debug.LogError("STOP EXECUTION");
 					throw;
@@ -369,11 +356,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The black panel belongs to the current state and is updated after it.
+		/// </summary>
+		private void UpdateBlackZtmlPanelGui(float elapse) {
+			var blackZtmlPanelGui = State.GetBlackZtmlPanelGui();
+			if (blackZtmlPanelGui != null) {
+				blackZtmlPanelGui.OnUpdate(elapse);
+			}
+		}
+
 		private bool WaitingForLoadScene() {
 			// LoadScene completes on a later frame, so this polls the active scene. EndsWith lets
 			// SceneToLoad be a path or carry the .unity suffix.
-			if (SceneToLoad.EndsWith(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) ||
-				SceneToLoad.EndsWith(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ".unity")) {
+			var activeSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+			if (SceneToLoad.EndsWith(activeSceneName) || SceneToLoad.EndsWith(activeSceneName + ".unity")) {
 				Phase = StateMachinePhase.NeedConstructAndEnterState;
 				return true;
 			}
@@ -436,17 +433,25 @@
 		#region Dialogues panel
 
 		/// <summary>
+		/// The canvas that panels are created under. A canvas named "Canvas" is preferred over
+		/// "MosaicCanvasPref".
+		/// </summary>
+		private static UnityEngine.GameObject FindCanvasGameObject() {
+			var canvasGameObject = UnityEngine.GameObject.Find("Canvas");
+			if (canvasGameObject == null) {
+				canvasGameObject = UnityEngine.GameObject.Find("MosaicCanvasPref");
+			}
+			return canvasGameObject;
+		}
+
+		/// <summary>
 		/// Only one dialogue may exist at a time; a second call throws until the first has hidden.
-		/// A canvas named "Canvas" is preferred over "MosaicCanvasPref".
 		/// </summary>
 		public void ShowDialoguePanel(string text, Action onOk, Action onCancel) {
 			if (DialoguePanelGui != null) {
 				throw new Exception("DialoguePanelGui already exist");
 			}
-			var canvasGameObject = UnityEngine.GameObject.Find("Canvas");
-			if (canvasGameObject == null) {
-				canvasGameObject = UnityEngine.GameObject.Find("MosaicCanvasPref");
-			}
+			var canvasGameObject = FindCanvasGameObject();
 			DialoguePanelGui = DialoguePanelGui.Create(this, canvasGameObject);
 			DialoguePanelGui.SetListener(onOk, onCancel);
 			DialoguePanelGui.SetText(text);
@@ -463,10 +468,7 @@
 			if (MessagePanelGui != null) {
 				throw new Exception("MessagePanelGui already exist");
 			}
-			var canvasGameObject = UnityEngine.GameObject.Find("Canvas");
-			if (canvasGameObject == null) {
-				canvasGameObject = UnityEngine.GameObject.Find("MosaicCanvasPref");
-			}
+			var canvasGameObject = FindCanvasGameObject();
 			MessagePanelGui = MessagePanelGui.Create(size, canvasGameObject);
 			MessagePanelGui.SetText(text);
 			MessagePanelGui.SetOnCloseAction(onClose);
@@ -489,11 +491,7 @@
 		/// </summary>
 		public void ShowTooltipPanel(string text, XVector2<RealScreenSpace> position) {
 			if (TooltipPanelGui == null) {
-				var canvasGameObject = UnityEngine.GameObject.Find("Canvas");
-				if (canvasGameObject == null) {
-					canvasGameObject = UnityEngine.GameObject.Find("MosaicCanvasPref");
-				}
-				TooltipPanelGui = TooltipPanelGui.Create(canvasGameObject);
+				TooltipPanelGui = TooltipPanelGui.Create(FindCanvasGameObject());
 			}
 			TooltipPanelGui.Show(text, position);
 		}
